The end-to-end signature test hands all four seconds of PCM to the peak detector in a single call. A real caller usually reads audio from a microphone or a stream and feeds the detector a buffer at a time. Nothing checks that this gives the same result. If peaks near a buffer edge were lost, doubled or shifted, or the sample count came out wrong, every test would still pass. Add coverage proving that feeding the same audio in pieces of various sizes gives the same peaks per band, sample count and signature bytes as feeding it whole.

Today GeneratesASignatureAndReadsItBack builds a PeakDetector, calls detector.Append(ToneBursts(4)) once with all 64000 samples, and then checks the peaks, the payloads and the decoded container. That covers the pipeline from PCM to bytes and back, but only for one way of delivering the audio. The method is named Append, which suggests the detector is meant to be fed incrementally. That is the normal case for anyone capturing sound, yet the test never calls Append more than once.

Chunking matters because the detector works on 2048-point FFT frames. The HertzPerFftBin comment says so: 16 kHz over 2048 points. A frame that spans two Append calls has to be put together from samples that arrived separately. The peak search also compares a frame with the frames around it, as the ToneBursts summary points out. So the detector probably keeps state across calls, and that state is exactly what a single-call test never exercises. If that state is off by a sample, or drops a partial frame at a boundary, peaks move or vanish and detector.SampleCount may drift. The container's sample count field is computed from SampleCount, so a drift would reach the signature too.

What I want is a property test. The same PCM goes to one detector in a single call and to another detector in pieces of a given size. The two must agree exactly on SampleCount, on the peak list for every FrequencyBand, and on the encoded signature bytes. Exact equality is the right bar. A streaming detector should not care where the caller's buffer boundaries fall, and any tolerance here would hide the off-by-one errors this test exists to catch.

I add a private helper, DetectInChunks, that creates a detector and walks the array in steps of chunk. Each step calls Append with pcm[start..Math.Min(start + chunk, pcm.Length)]. An array range yields a new short[], so Append receives the same type the file already passes it, and the helper relies on nothing new about the detector's API. The Math.Min clamp lets the last piece be short, which is where boundary bugs usually sit.

I also add a SignatureOf helper. It runs PeakEncoder.Encode over every band in Enum.GetValues<FrequencyBand>() order and hands the payloads and detector.SampleCount to the existing EncodeContainer. The new test needs signature bytes from two detectors, and writing that chain out twice inline would be noisy. I switch the existing test's signature line to use it as well. That way the path the round-trip test checks and the path the chunked test compares stay the same code. The existing test still builds its own payloads array, because it compares decoded.BandPeakData against those payloads. That array and all of its assertions stay unchanged, so no existing check is dropped or loosened.

The chunk sizes are picked to land on different kinds of boundary. One sample per call is the harshest case: every frame is assembled from 2048 separate calls, and 64000 Appends of a single sample is still cheap. 999 is odd and unrelated to anything in the signal. 64000 is 64 × 999 + 64, so the final call carries only 64 samples. 2048 matches the FFT length. 64000 is 31 × 2048 + 512, so 31 full pieces arrive and then a 512-sample tail. 4000 is the note length in ToneBursts, so each call carries exactly one swelling and fading note, 16 calls in all. 16_001 gives three pieces of 16001 (48003 samples) and a last piece of 15997, with boundaries that drift against both notes and frames. 100_000 is longer than the whole input. The loop runs once with pcm[0..64000], which checks that the helper itself degrades to the single-call case.

Take chunk = 999 as an example. The single-call detector gets one Append of 64000 samples. The chunked detector gets 65 Appends, 64 of length 999 and one of 64. Before this change nothing exercises the second detector at all. After it, both must report SampleCount 64000. Decoding SignatureOf(pieces) must give SampleCountField 3840 + 64000 = 67840, the value the existing test already pins for four seconds. I assert that on the chunked side too, so a miscount shows up with its concrete value rather than only as a byte mismatch.

I also assert Assert.NotEmpty(pieces.Peaks(band)) for each band before comparing. Without it, a detector that produced no peaks in either mode would pass the equality trivially. The existing test already requires every band to be non-empty for this signal. Repeating that for the chunked detector keeps the comparison meaningful.

Peaks are compared with Assert.Equal on whatever Peaks(band) returns. The existing test already compares Peaks(band) against PeakEncoder.Decode output that way, so element-wise comparison of Peak values is established there. The final Assert.Equal on the two signature byte arrays goes one step further. Equal peaks plus equal SampleCount should already give equal bytes. Checking the bytes directly also covers the encode order of the bands and the container fields, which is what a caller would actually send.

An alternative is to split the audio at a few hand-picked points inside GeneratesASignatureAndReadsItBack. That would mix two concerns in one test, and a failure would not say which chunk size broke. Another option is to randomise chunk sizes. That finds more patterns, but failures would not be reproducible from the test name. A Theory with fixed InlineData sizes gives one named case per boundary pattern and keeps the original test focused on the round trip.

One edge I consider and leave out is an empty Append. Whether the detector accepts a zero-length array is not something this file establishes, and asserting it would invent a contract. The loop in DetectInChunks never produces an empty piece: start < pcm.Length guarantees at least one sample per call.

The ordering of the file's tests changes its header description. The header comment currently calls the broken-container test "a second test", so I rewrite that passage to describe the chunked test second and the damage test third. I also extend the class summary to say the PCM may arrive at once or in pieces. Nothing outside the test project depends on these private helpers. EncodeContainer, ToneBursts and RefusesABrokenContainer keep their signatures and behaviour.

If the detector does handle buffer boundaries correctly, all six cases pass, and they protect that behaviour from now on. If it does not, the failing sizes show where it breaks. Failures at 1 and 999 but not 4000, for example, would point at partial-frame handling rather than at the note envelope.

@@ -1,9 +1,10 @@
 /*
  * Runs the library end to end as a caller would. Synthetic tone bursts go through PeakDetector,
  * each band's peaks through PeakEncoder, and the payloads into a SignatureContainer, which is then
- * decoded and compared with what went in. A second test damages a small valid container in one way
- * per case. Where needed it re-signs the CRC-32, so the intended check refuses the container
- * rather than the checksum.
+ * decoded and compared with what went in. A second test feeds the same PCM in pieces of several
+ * sizes and expects the same peaks and the same signature bytes as a single call. A third test
+ * damages a small valid container in one way per case. Where needed it re-signs the CRC-32, so the
+ * intended check refuses the container rather than the checksum.
  */
 using System.Buffers.Binary;
 using Melvitix.ShazamKit.Container;
@@ -12,7 +13,8 @@
 namespace Melvitix.ShazamKit.Tests;
 
 /// <summary>
-/// Generating a signature from PCM and reading it back, as a caller joins the library's classes.
+/// Generating a signature from PCM and reading it back, as a caller joins the library's classes,
+/// whether the PCM arrives in one call or in pieces.
 /// </summary>
 public class SignatureTests
 {
@@ -47,11 +49,34 @@
         return pcm;
     }
 
+    /// <summary>
+    /// Feeds pcm to a new detector in pieces of at most chunk samples, as a caller reading audio
+    /// from a stream would. The last piece holds whatever is left and may be shorter.
+    /// </summary>
+    private static PeakDetector DetectInChunks(short[] pcm, int chunk)
+    {
+        var detector = new PeakDetector();
+        for (int start = 0; start < pcm.Length; start += chunk)
+        {
+            detector.Append(pcm[start..Math.Min(start + chunk, pcm.Length)]);
+        }
+
+        return detector;
+    }
+
     private static byte[] EncodeContainer(IReadOnlyList<byte[]> payloads, long sampleCount) =>
         SignatureContainer.Encode(new SignatureContainerData(
             SignatureSampleRate.Hz16000,
             SignatureContainer.ComputeSampleCountField(SignatureSampleRate.Hz16000, (int)sampleCount),
             payloads));
+
+    /// <summary>
+    /// Encodes every band's peaks, in band order, and wraps them in a container.
+    /// </summary>
+    private static byte[] SignatureOf(PeakDetector detector) =>
+        EncodeContainer(
+            Enum.GetValues<FrequencyBand>().Select(band => PeakEncoder.Encode(detector.Peaks(band))).ToArray(),
+            detector.SampleCount);
 
     [Fact]
     public void GeneratesASignatureAndReadsItBack()
@@ -77,7 +102,7 @@
         }
 
         byte[][] payloads = bands.Select(band => PeakEncoder.Encode(detector.Peaks(band))).ToArray();
-        byte[] signature = EncodeContainer(payloads, detector.SampleCount);
+        byte[] signature = SignatureOf(detector);
 
         SignatureContainerData decoded = SignatureContainer.Decode(signature);
         Assert.Equal(SignatureSampleRate.Hz16000, decoded.SampleRate);
@@ -94,6 +119,37 @@
         var error = Assert.Throws<ShazamException>(() => SignatureContainer.Decode(signature));
         Assert.Equal(ShazamErrorCode.SignatureInvalid, error.Code);
         Assert.Contains("CRC-32 mismatch", error.Message);
+    }
+
+    [Theory]
+    // One sample per call is the harshest split. 999 leaves a 64-sample tail, 2048 matches the FFT
+    // length and leaves 512, 4000 is one note per call, 16001 drifts against notes and frames, and
+    // 100000 is longer than the input, so it falls back to a single call.
+    [InlineData(1)]
+    [InlineData(999)]
+    [InlineData(2048)]
+    [InlineData(4000)]
+    [InlineData(16_001)]
+    [InlineData(100_000)]
+    public void ChunkedAppendMatchesASingleAppend(int chunk)
+    {
+        short[] pcm = ToneBursts(4);
+        var whole = new PeakDetector();
+        whole.Append(pcm);
+        PeakDetector pieces = DetectInChunks(pcm, chunk);
+
+        Assert.Equal(whole.SampleCount, pieces.SampleCount);
+        foreach (FrequencyBand band in Enum.GetValues<FrequencyBand>())
+        {
+            // Both sides empty would match trivially, so the pieces must still find peaks.
+            Assert.NotEmpty(pieces.Peaks(band));
+            Assert.Equal(whole.Peaks(band), pieces.Peaks(band));
+        }
+
+        byte[] signature = SignatureOf(pieces);
+        Assert.Equal(SignatureOf(whole), signature);
+        // However the samples were split, the field must hold 3840 more than the 64000 fed in.
+        Assert.Equal(3840u + SampleRate * 4, SignatureContainer.Decode(signature).SampleCountField);
     }
 
     [Theory]
